An inventory line knows its prices and both stock counts, but it only reports the gap as a quantity. Nobody can read from the line what the expected stock, the counted stock or the correction is worth, and a line that was never counted looks exactly like one counted at zero. Each line should give these three amounts at cost, stay explicit when no cost is known, and say whether it is uncounted, balanced, short or in surplus. Existing quantities and prices must keep their present results. The comment that calls the corrected quantity a value should be put right.

The line already carries what a valuation needs. `PriceBuy` and `PriceWeighted` sit side by side as nullable decimals, and `QteCorrection` computes `(QRealStock ?? 0) - (QStock ?? 0)`. Nothing joins the two, so the result of a count stops at a number of units. The comment on `QteCorrection` even reads "Valeur de la correction", although the property returns a quantity. Anyone who wants the financial effect of a count has to pick a price and multiply outside the line, and two places doing that can easily pick different prices.

The second gap is in how nulls behave. Because `QteCorrection` treats a missing count as 0, a line with `QStock` 10 and no `QRealStock` gives -10, exactly as if somebody had counted an empty shelf. That is a defensible quantity rule and callers may depend on it, so I leave the formula alone. Once money is attached, though, the ambiguity matters more: an unfinished inventory would look like a large loss. The line needs to state its outcome as well as its amounts.

I start with the cost, since the three amounts must share it. `UnitCost` is `PriceWeighted ?? PriceBuy`: the weighted price is the usual basis for valuing stock, and the purchase price is a reasonable substitute when it is absent. I only fall back on null. A weighted price of 0 may be legitimate, for goods received free of charge for instance, and silently replacing it with the purchase price would invent value. If the data turns out to use 0 for "never computed", that is probably better corrected where the price is filled in. I also take both prices to be per unit, which their names suggest but which should be checked against the code that loads them.

`PriceSale` is not a candidate for this basis. It defaults to 0 rather than null, so a missing sale price cannot be told apart from a real zero, and a stock correction is a matter of cost, not of expected revenue. I place the amounts after `VatPriceSale` to keep the monetary members together, but they read only `UnitCost` and the quantities.

`StockValue`, `RealStockValue` and `CorrectionValue` multiply the expected stock, the counted stock and the gap by that cost. I keep the null-as-0 rule for quantities in all three, so `CorrectionValue` always equals `RealStockValue` minus `StockValue` when a cost exists. Returning null for an uncounted line would be the other option, but then the line would show a gap of -10 units beside an empty amount, and null would carry two meanings. As I have it, a null amount means one thing only: neither price is known. The lifted multiplication gives that for free.

The uncounted case goes to `CorrectionStatus`, which returns a small enum, `InventoryCorrectionStatus`. It looks at `QRealStock.HasValue` first and answers `NotCounted` when there is no count, whatever the expected stock is. Only then does it look at the gap: zero is `Balanced`, negative is `Shortage`, positive is `Surplus`. A plain boolean for "counted" would do part of the job, but every reader would still have to interpret the sign. The order of the tests matters, because an uncounted line with no expected stock has a gap of 0 and would otherwise pass as balanced.

Take `QStock` 10, `QRealStock` 8, `PriceWeighted` 4.50 and `PriceBuy` 5.00. Today the line yields `QteCorrection` -2 and no amount. Afterwards it still yields -2, with a unit cost of 4.50, an expected value of 45.00, a counted value of 36.00, a correction of -9.00 and the status `Shortage`. The negative sign is deliberate, as it follows the sign of the quantity.

Now take `QStock` 10, no count, no weighted price and `PriceBuy` 5.00. Today that gives -10 and nothing to show that the count is missing. Afterwards the quantity is still -10, the correction is worth -50.00 and the counted value is 0, but the status is `NotCounted`, so a total can leave the line out. With `PriceBuy` null as well, all three amounts are null and the status is unchanged, since it does not depend on price.

The amounts ignore `Checked`. The comment there says the owning `Inventory` recalculates when the flag changes, so deciding which lines enter a total belongs to the owner, and I say so beside the flag. `Inventory` holds these lines in an `ObservableItemCollection<InventoryDetail>`, and nothing it uses is renamed or retyped. The new members are computed on read, like `QteCorrection`, so a bound screen will probably refresh them under the same conditions; that is worth checking, as is any code that serialises every public property of the line.

Tests should pin down the price fallback, including a weighted price of 0 that is kept, and null amounts when both prices are missing. They should cover all four statuses, especially an absent count against a count of 0 with the same expected stock, and an absent count with no expected stock. One more should check that the correction amount equals the difference of the other two. I leave the amounts unrounded, because rounding each line before summing would make totals drift; display code can round as it needs.

@@ -1,6 +1,7 @@
 /*
  * Holds one counted inventory line: the item, its location, prices, the expected stock QStock and
- * the counted QRealStock. QteCorrection is derived as the gap between the two counts. QAvailable
+ * the counted QRealStock. QteCorrection is derived as the gap between the two counts. Both counts
+ * and the gap are also valued at UnitCost, and CorrectionStatus tells the outcome. QAvailable
  * is delegated to an inventory rule. The type label is read from the item referential using
  * ItemId.
  */
@@ -10,6 +11,17 @@
 
 namespace PluginAfterSales.Business.BusinessObjects.Inventory
 {
+    /// <summary>
+    /// Outcome of the count on one inventory line.
+    /// </summary>
+    public enum InventoryCorrectionStatus
+    {
+        NotCounted,
+        Balanced,
+        Shortage,
+        Surplus
+    }
+
     public class InventoryDetail : AbstractBusinessObject
     {
         private decimal? _QStock;
@@ -36,15 +48,43 @@
         public decimal? PriceWeighted { get; set; }
 
         /// <summary>
+        /// Cost used to value the line: PriceWeighted, or PriceBuy when PriceWeighted is null.
+        /// A weighted price of 0 is kept. Null when neither price is known.
+        /// </summary>
+        public decimal? UnitCost => PriceWeighted ?? PriceBuy;
+
+        /// <summary>
         /// Feeds QteCorrection with nulls treated as 0. For example, QRealStock 8 and QStock 10
         /// give -2, and both null give 0.
         /// </summary>
         public decimal? QRealStock { get; set; }
 
         /// <summary>
-        /// Valeur de la correction
+        /// Quantité de la correction
         /// </summary>
         public decimal QteCorrection => (QRealStock ?? 0) - (QStock ?? 0);
+
+        /// <summary>
+        /// Tells a line without a count apart from a line counted at 0, which QteCorrection
+        /// does not.
+        /// </summary>
+        public InventoryCorrectionStatus CorrectionStatus
+        {
+            get
+            {
+                if (!QRealStock.HasValue)
+                {
+                    return InventoryCorrectionStatus.NotCounted;
+                }
+
+                if (QteCorrection == 0)
+                {
+                    return InventoryCorrectionStatus.Balanced;
+                }
+
+                return QteCorrection < 0 ? InventoryCorrectionStatus.Shortage : InventoryCorrectionStatus.Surplus;
+            }
+        }
 
         public decimal? QStock { get => _QStock; set => _QStock = value; }
 
@@ -68,12 +108,29 @@
 
         public decimal? VatPriceSale { get; set; }
 
+        /// <summary>
+        /// Expected stock at UnitCost. Null only when no cost is known.
+        /// </summary>
+        public decimal? StockValue => (QStock ?? 0) * UnitCost;
+
+        /// <summary>
+        /// Counted stock at UnitCost. Null only when no cost is known.
+        /// </summary>
+        public decimal? RealStockValue => (QRealStock ?? 0) * UnitCost;
+
+        /// <summary>
+        /// QteCorrection at UnitCost, negative for a loss. A line without a count is valued as
+        /// counted at 0, so check CorrectionStatus before adding it to a total.
+        /// </summary>
+        public decimal? CorrectionValue => QteCorrection * UnitCost;
+
         public decimal? QuantityMinNotOrderable { get; set; }
 
         public decimal? ItemWeight { get; set; }
 
         /// <summary>
         /// Starts true. The owning Inventory recalculates when this flag changes.
+        /// The amounts of the line itself do not depend on it.
         /// </summary>
         public bool Checked { get; set; } = true;
 
